Selecting a perfectly horizontal or vertical line in Scale mode gives handles that make little sense. Pressing an end of a horizontal line grabs a corner, which claims to scale height the selection does not have, and pressing its middle grabs a handle that scales only that missing height. On such selections, only the two end handles should respond, each scaling the real axis. The drawing and dragging code should also be able to ask which handles and axes apply to a given box. Ordinary boxes, corner-only selections, non-Scale modes and single-point selections must hit exactly as today.

The list of handles that HitTest walks depends only on the mode and on cornersOnly. In Scale mode without cornersOnly it is always the full set of eight, whatever the box looks like. That is fine for a rectangle with real width and height, but a selection can also be a single straight line, and then one side of its box is zero.

Take a horizontal line. Its box has width but no height, so the top and bottom edges lie on top of each other. At the left end, TopLeft, Left and BottomLeft all share one point, and in the middle Top and Bottom share another. The loop replaces its best handle only when a new distance is strictly smaller, so among coincident handles the first one listed wins. The existing comment says as much for the zero-size case, where TopLeft is the winner.

The winner matters because GetScaleAxes turns a handle into axes. A corner falls into the default arm and gives (true, true), while Top and Bottom give (false, true). So the left end of a horizontal line yields a handle that scales height as well as width, and the middle yields one that scales only height. There is no height to scale. The drag code reads these axes through GetScaleAxes(handle), and it probably derives a factor from the box size, which for a zero side is at best meaningless and at worst a division by zero.

Some concrete values make this plain. Take a box at x 10, y 20, width 100, height 0, with zoom 2, so the radius is 3 mm. A press at (10.5, 20) is 0.5 mm from all three left-hand handles, and today it returns TopLeft. A press at (60, 20) is at distance 0 from Top and Bottom, and today it returns Top. With the box taken into account, the first press returns Left, because only Left and Right are candidates. The second press is 50 mm from each of them, well beyond 3 mm, so it returns null.

Returning null in the middle is deliberate. The interaction controller passes on HitTest's answer as its own, and with no handle under the pointer a press probably goes on to select or move the object. That is what someone pressing the middle of a line most likely wants. Keeping Top alive there would leave an invisible trap that starts a scale with no effect.

I consider simply reordering the full list so that edge handles come before corners. That would make Left win at the end of a horizontal line, but it would leave Top winning in the middle, and it would also change the outcome for a zero-size selection. Patching the tie rule inside the loop has a similar flaw: the problem is not really a tie, it is that some handles have no job on this box. Choosing the candidates before measuring distances states that directly and leaves the loop alone.

So I add an overload of GetActiveHandles that takes the bounds, and HitTest uses it. With width only it returns Left and Right, with height only it returns Top and Bottom, and otherwise it returns the same eight as before. The existing overload keeps its signature and result, since the selection layer calls it with just the mode and the corner flag. The first parameter types differ, so there is no ambiguity between the two.

The corner set needs separate thought. When cornersOnly is set, or the mode is not Scale, there is no edge handle that could stand in for a corner, and removing corners from a flat box would leave nothing to grab. Those cases therefore go through the existing overload unchanged. On a flat box their corners still coincide in pairs, and the first listed one still wins, so I extend the comment in the loop to say so.

That leaves a corner on a flat box claiming both axes in the corner-only case. For this I add a GetScaleAxes overload that takes the bounds as well and drops any axis on which the box is flat. For the horizontal line above, TopLeft gives (true, false) instead of (true, true), and for a normal box the two overloads agree. The one-argument form stays exactly as it is, because the drag code depends on it today. That code can move to the new form when someone has checked how it uses the pair.

A box that is flat on both axes is a point. Nothing on it can be scaled, so returning no handles would be defensible. However, the present comment describes TopLeft winning there as intended behaviour, and changing it is not needed to fix lines. The overload falls back to the full list for that case, and the result is unchanged. The new axes overload does answer (false, false) for a point, which is honest.

Flatness needs a tolerance, because a line that has gone through a transform may come back with a tiny height instead of exact zero. I choose 0.0001 mm. Single-precision numbers near 500 mm are spaced about 0.00003 mm apart, so rounding at that scale stays below it, while anything a user draws on purpose is far above it. I compare the absolute size, so a box with negative width is not mistaken for a flat one.

I keep that limit in millimetres and do not divide it by the zoom. A pixel limit would make handles vanish from a thin but real rectangle when zooming out, so the same object would scale differently depending on the view. A box 0.5 mm tall has a height the user may want to change, and it keeps all eight handles at any zoom. The remaining doubt is whether the bounds handed to HitTest include stroke width; if they do, a line would not look flat here, and that still has to be checked.

The order inside the two short lists also matters. On a short line both ends can be within reach, and a press exactly in the middle is a tie. With width 4 and zoom 1, the centre is 2 mm from each end and the radius is 6 mm, so both qualify. I list Left before Right and Top before Bottom, so the left or top end wins, in keeping with TopLeft winning elsewhere. One visible mismatch is left: the selection layer still asks for handles without the bounds, so it probably draws the middle squares on a line until it passes its box to the new overload.

Tests should pin the two presses above, their vertical counterparts returning Top or Bottom, and the short-line tie returning Left. They should also fix what must not move: a zero-size box in Scale mode still returns TopLeft, a flat box with cornersOnly still returns a corner, and a normal box still offers eight handles. A height of 0.00005 should count as flat and one of 0.001 should not. Finally, the axes overload deserves cases for a corner on a horizontal line, a vertical line, a point and an ordinary rectangle.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Testa alças de forma pura (coordenadas MM da seleção, contrato testável sem UI).
 /// Tolerância fixa de tela: 6 px divididos pelo zoom.
+/// Em Scale, uma caixa plana em um só eixo (linha horizontal ou vertical) responde apenas nas
+/// duas alças que escalam o eixo que existe.
 /// </summary>
 public static class SelectionHandleHitTester
 {
@@ -17,8 +19,16 @@
     public const double HandleHitRadiusPx = 6;
 
     /// <summary>
+    /// A box side of this length or less counts as flat. It absorbs the rounding noise that a
+    /// straight line can pick up from transforms. It is in mm and ignores the zoom, so zooming
+    /// out never takes handles away from a thin but real shape.
+    /// </summary>
+    public const double FlatExtentMm = 1e-4;
+
+    /// <summary>
     /// Only Scale mode without cornersOnly gives all eight handles. Every other case gives the four
-    /// corners.
+    /// corners. This does not look at the box; the overload that takes the bounds leaves out the
+    /// handles that have nothing to scale on a straight line.
     /// </summary>
     public static IReadOnlyList<HandlePosition> GetActiveHandles(
         SelectionHandleMode mode,
@@ -26,6 +36,28 @@
         => mode == SelectionHandleMode.Scale && !cornersOnly ? AllHandles : CornerHandles;
 
     /// <summary>
+    /// The handles that respond on this box. In Scale mode without cornersOnly, a box that is flat
+    /// on one axis gives only the two edge handles that scale the other axis. A box that is flat
+    /// on both axes has no better choice and keeps all eight.
+    /// </summary>
+    public static IReadOnlyList<HandlePosition> GetActiveHandles(
+        Rect boundsMm,
+        SelectionHandleMode mode,
+        bool cornersOnly = false)
+    {
+        // The corner set has no edge handle that could stand in for a corner, so it stays whole.
+        if (mode != SelectionHandleMode.Scale || cornersOnly)
+            return GetActiveHandles(mode, cornersOnly);
+
+        return GetExtentAxes(boundsMm) switch
+        {
+            (true, false) => WidthHandles,
+            (false, true) => HeightHandles,
+            _ => AllHandles
+        };
+    }
+
+    /// <summary>
     /// Clockwise from TopLeft, not in enum order. HitTest keeps the first handle on a tie, so this
     /// order decides which handle wins when handles overlap.
     /// </summary>
@@ -38,6 +70,22 @@
     private static readonly HandlePosition[] CornerHandles =
     [
         HandlePosition.TopLeft, HandlePosition.TopRight, HandlePosition.BottomRight, HandlePosition.BottomLeft
+    ];
+
+    /// <summary>
+    /// For a box without height. Left comes first, so it wins a press halfway along a short line.
+    /// </summary>
+    private static readonly HandlePosition[] WidthHandles =
+    [
+        HandlePosition.Left, HandlePosition.Right
+    ];
+
+    /// <summary>
+    /// For a box without width. Top comes first, so it wins a press halfway along a short line.
+    /// </summary>
+    private static readonly HandlePosition[] HeightHandles =
+    [
+        HandlePosition.Top, HandlePosition.Bottom
     ];
 
     /// <summary>
@@ -79,7 +127,9 @@
             _ => handle
         };
 
-    /// <summary>Quais eixos a alça escala: canto = ambos; borda central = eixo único.</summary>
+    /// <summary>
+    /// Quais eixos a alça escala, sem olhar a caixa: canto = ambos; borda central = eixo único.
+    /// </summary>
     public static (bool ScaleX, bool ScaleY) GetScaleAxes(HandlePosition handle)
         => handle switch
         {
@@ -88,7 +138,22 @@
             _ => (true, true)
         };
 
-    /// <summary>Alça mais próxima do ponto dentro de 6 px de tela, ou null.</summary>
+    /// <summary>
+    /// The axes the handle can really scale on this box: an axis on which the box is flat is left
+    /// out. A corner of a horizontal line gives only X, and any handle of a single point gives
+    /// neither.
+    /// </summary>
+    public static (bool ScaleX, bool ScaleY) GetScaleAxes(Rect boundsMm, HandlePosition handle)
+    {
+        var nominal = GetScaleAxes(handle);
+        var extent = GetExtentAxes(boundsMm);
+        return (nominal.ScaleX && extent.HasWidth, nominal.ScaleY && extent.HasHeight);
+    }
+
+    /// <summary>
+    /// Alça mais próxima do ponto dentro de 6 px de tela, ou null. Só concorrem as alças ativas
+    /// para esta caixa: em Scale, o meio de uma linha longa não acerta nenhuma.
+    /// </summary>
     public static HandlePosition? HitTest(
         Rect boundsMm,
         SelectionHandleMode mode,
@@ -103,12 +168,13 @@
         HandlePosition? best = null;
         var bestDistance = double.MaxValue;
 
-        foreach (var handle in GetActiveHandles(mode, cornersOnly))
+        foreach (var handle in GetActiveHandles(boundsMm, mode, cornersOnly))
         {
             var distance = Distance(GetHandlePoint(boundsMm, handle), pointMm);
             // The radius edge counts as a hit. Only a strictly closer handle replaces the best
             // one, so on a zero-size selection, where all handles coincide, the first listed
-            // handle (TopLeft) wins.
+            // handle (TopLeft) wins. The same rule picks between corners that coincide in pairs
+            // when only corners are active on a flat box.
             if (distance <= radiusMm && distance < bestDistance)
             {
                 best = handle;
@@ -119,6 +185,14 @@
         return best;
     }
 
+    /// <summary>
+    /// Which axes of the box have a length to scale. Absolute sizes are compared, so a box with
+    /// a negative side is not taken for a flat one.
+    /// </summary>
+    private static (bool HasWidth, bool HasHeight) GetExtentAxes(Rect boundsMm)
+        => (System.Math.Abs(boundsMm.Width) > FlatExtentMm,
+            System.Math.Abs(boundsMm.Height) > FlatExtentMm);
+
     private static double Distance(Point a, Point b)
     {
         var dx = a.X - b.X;
